A digital output reports whether it is active and whether it is normally open, but not whether its contact is actually closed. Each display has to combine the two itself. The output should offer the contact position directly, with change notification, so screens can bind to it.

IsNormallyOpen is a plain property, and the IsActive setter raises a notification only for its own name when the value differs. Neither says where the contact stands, because the same active state means closed for a normally open output and open for a normally closed one. DeviceOperateViewModel already branches on IsNormallyOpen and sets a button's IsChecked to IsActive or its negation. That rule is about the output, so I want it stated here.

I add a read-only IsContactClosed computed from the two existing properties. Storing a separate flag would create a second state to keep in step with the first, and changing the meaning of IsActive would break callers that set it straight from a register bit. With a getter, nothing can drift. The IsActive setter then has to announce the new name as well, otherwise a bound control would keep its old picture. I put that call inside the existing inequality check, after the IsActive notification, so writing an unchanged value still reports nothing.

Take a normally closed output going from inactive to active. Today a listener hears only "IsActive" and must invert the value itself. With the new property, IsContactClosed goes from true to false and its own notification follows. For a normally open output the same transition takes it from false to true. Before any state is read, a normally closed output shows true, its rest position, which the remarks should make clear is not a measurement.

Setting IsNormallyOpen stays silent. It looks like configuration filled in when the output is created, so I document that limit instead of adding a notification. Listeners do get a second event per real change of IsActive; a handler that ignores the property name would run twice, probably harmlessly, but that should be checked. A test should pin all four combinations, both notifications on a change, and none on a repeated value.

@@ -34,6 +34,20 @@
         public bool IsNormallyOpen { get; set; }
 
         /// <summary>
+        /// Gets whether the contact of the digital output is closed at the current state.
+        /// </summary>
+        /// <remarks>
+        /// A normally open contact is closed while the output is active, a normally closed
+        /// one while it is inactive. Until a state has been read this is the rest position.
+        /// A change is reported together with IsActive; IsNormallyOpen is configuration,
+        /// so setting it reports nothing.
+        /// </remarks>
+        public bool IsContactClosed
+        {
+            get { return IsNormallyOpen ? IsActive : !IsActive; }
+        }
+
+        /// <summary>
         /// Backing field, so a change is reported only when the value differs.
         /// </summary>
         private bool _isActive;
@@ -49,6 +63,8 @@
                 {
                     _isActive = value;
                     NotifyPropertyChanged("IsActive");
+                    // The contact position follows from the state.
+                    NotifyPropertyChanged("IsContactClosed");
                 }
             }
         }
